The net-income and grand-total rows of the classified subgroup report each spell out the whole recipe for a new worksheet row: insert it, clear its formats, make it bold, write the key and code, left-align the caption cells. The three copies differ only in the code and the caption colouring, so any layout correction has to be made three times and can easily miss one. The recipe should exist once, with each kind of row stating only what is particular to it. Finished worksheets, returned keys and row positions must stay exactly as they are, for fresh and reused rows alike.

InsertNI1Row, InsertNI2Row and InsertTotalGroupRowValue all begin the same way. Each forms a key, asks InsertOldRow whether a row for that key can be taken, and if the answer is zero or less builds a new row at RowB. That building is seven statements plus a range lookup and an alignment, and it stands in full in all three methods.

Comparing the three copies, I find only two real differences. The code in column 3 is G9, G10 or G11, and the look of columns 5 to 6 differs: both net rows set font colour index 5, while the total row sets the range bold and gets interior colour index 37. Everything else is identical, down to the order of the calls. That is the cause of the maintenance burden: a shared rule is written as if it were three separate decisions.

The rule also matters beyond looks. Column 1 carries the key that InsertOldRow is given, and it is probably what lets a later run of the report recognise the row. If one copy were to drift and write the key elsewhere, that kind of row would probably be inserted again instead of reused. One statement of the rule removes that possibility for these three rows.

So I want one private method that owns the step from key to placed row. It takes the sheet, RowB by reference, the key and the code, and it makes the InsertOldRow call itself. Including that call is deliberate: the decision to insert rests entirely on its result, and leaving it outside would keep the zero-or-less test in three places.

The callers need two things back. One is how far to move RowB, which today is indRow: either the positive count from InsertOldRow or the value 1 set after an insertion. The other is whether the row is fresh, together with the caption range to colour. I return the range of columns 5 to 6 for a fresh row and null for a reused one, and hand the step count back through an out parameter. The flag indNetIncome then follows from whether the range is null, so it cannot disagree with the range.

I consider passing the colours in as parameters, but the two looks are not the same shape. One sets a font colour, the other sets bold and an interior colour, so a shared signature would need options that only one side uses. Leaving those one or two statements in each method keeps the particular part next to the key and code it belongs to.

I also consider folding the two net methods into one, since both write NET (INCOME) LOSS in column 6. I leave that alone. The caption is written whether the row is fresh or reused, so it is not part of making a new row, and joining the methods would mix a second purpose into this work.

There is one trap in tidying the shared code. It is tempting to fetch the row range once and use it for the insertion, the clearing and the bold. In Excel a Range held across an Insert follows its cells, so after the insertion it would point at the row pushed down, and the clearing would strip the formats of existing content. I therefore keep looking the row up by RowB in each statement, as the present lines do.

RowB needs the same care. InsertOldRow receives it by reference and may change it, so the new method must also take it by reference and use whatever value it holds after that call. The new method does not advance RowB itself. The callers still write the caption on the placed row, and InsertNI1Row runs FillInNIRow on it, before RowB moves.

Take an account type named Revenue with RowB at 40 and InsertOldRow returning 0 without touching RowB. Today row 40 is inserted, its formats are cleared, it becomes bold, column 1 gets AT_Revenue_NetLoss, column 3 gets G9, columns 5 to 6 are left-aligned with font colour index 5, and RowB ends at 41. Under the new lines the shared method does everything up to the alignment and reports a step of 1, InsertNI1Row sees a range and applies the colour, and RowB again ends at 41.

Now let InsertOldRow return 2 for the same key, again leaving RowB at 40. Today the branch is skipped, indNetIncome stays false, the caption is written, and RowB ends at 42. Under the new lines the shared method returns null at once with the step count still 2, so the flag is false, no colour is applied, and RowB ends at 42 as before. A negative result takes the insertion path in both versions, because the positive test in the new method is the exact complement of the present one.

The signatures of the three methods do not move. The routine that processes the subgroups calls InsertNI1Row with an underline value of 1, calls the other two with the sheet and its current row, and keeps the returned key as the row type, so all of those calls compile and mean what they mean now. The declarations of indNetIncome and rTStart shift to the point where their values are known, which removes the separate resets. I keep indRow declared where it is, since it is simply filled by the call.

Some comments have to follow. The description at the top says that each method inserts the fresh row itself, which will no longer be true, so it should name the shared step. The remark in InsertNI1Row about setting indRow to 1 moves with that assignment, and the remark beside the RowB step should say what the count stands for in both cases, because its origin is no longer a few lines above.

Tests should pin down the sheet rather than the new method. For each of the three rows I would check the fresh case, with key, code, bold, alignment, colour and final RowB, and the reused case, where no row is inserted and RowB moves by the count InsertOldRow returns. A fresh insertion above a row with its own formats is worth a separate check, since that is where a held Range would do damage. All of this needs a real worksheet, so it probably belongs with whatever exercises the report through Excel.

@@ -1,10 +1,10 @@
 /*
  * Adds or reuses the net-income and grand-total rows of the classified subgroup worksheet. Each
- * method forms a row key and passes it to InsertOldRow at RowB. If no existing row is taken, the
- * method inserts a fresh bold row at RowB with the key in column 1 and a fixed code in column 3. A
- * fill helper then completes the row, and a flag tells it whether the row was newly created. RowB
- * is passed by reference and moved below the row, so the caller keeps writing under it, and each
- * method returns the key it used.
+ * Insert method forms a row key and hands it, with a fixed code, to PlaceKeyedRow at RowB. That
+ * helper takes the row offered by InsertOldRow, or inserts a fresh bold row with the key in column
+ * 1 and the code in column 3. The Insert method colours a fresh row, and a fill helper completes
+ * the row, told by a flag whether it was newly created. RowB is passed by reference and moved below
+ * the row, so the caller keeps writing under it, and each Insert method returns the key it used.
  */
 using System;
 using System.Drawing;
@@ -36,47 +36,31 @@
         /// </summary>
         private string InsertNI1Row(ReportSubGrp tGrp, Worksheet Sheet4, ref int RowB, int nUnderline = 0)
         {
-            bool indNetIncome = false;
             string sRow = "";
             int indRow = 0;
-            Microsoft.Office.Interop.Excel.Range rTStart = null;
 
             // Starts as null but is always replaced by the row key before returning.
             string functionReturnValue = default( string );
 
-            indNetIncome = false;
             // For an account type named Revenue the key is AT_Revenue_NetLoss, so each account
             // type gets its own net row key.
             sRow = "AT_" + tGrp.sAccTypeName + "_NetLoss";
-            indRow = InsertOldRow(Sheet4, ref RowB, sRow);
+            Microsoft.Office.Interop.Excel.Range rTStart = PlaceKeyedRow(Sheet4, ref RowB, sRow, "G9", out indRow);
             {
-                rTStart = null;
-                // A result of zero or less from InsertOldRow is treated as no existing row taken,
-                // so a new row is inserted at RowB. Setting indRow to 1 makes the later step move
-                // one row below it.
-                if (indRow <= 0)
+                // A null range means that an existing row was reused.
+                bool indNetIncome = rTStart != null;
+                if (indNetIncome)
                 {
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Insert();
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).ClearFormats();
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Font.SetBoldSafely(true);
-                    (Sheet4.Cells[(RowB), 1] as Microsoft.Office.Interop.Excel.Range).Value2 = sRow;
-                    (Sheet4.Cells[(RowB), 3] as Microsoft.Office.Interop.Excel.Range).Value2 = "G9";
-                    indNetIncome = true;
-                    indRow = 1;
-
-                    // Only columns 5 to 6 of the new row get left alignment and font colour index
-                    // 5; the rest of the row keeps the cleared formats plus bold.
-                    rTStart = Sheet4.Range[Sheet4.Cells[(RowB), 5] as Microsoft.Office.Interop.Excel.Range, Sheet4.Cells[(RowB), 6] as Microsoft.Office.Interop.Excel.Range];
-
-                    rTStart.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
+                    // rTStart covers columns 5 to 6 only, already left aligned; the rest of the
+                    // new row keeps the cleared formats plus bold.
                     rTStart.Font.SetColorIndexSafely(5);
                 }
                 (Sheet4.Cells[(RowB), 6] as Microsoft.Office.Interop.Excel.Range).Value2 = "NET (INCOME) LOSS";
                 // FillInNIRow runs before RowB moves, so it works on the row just placed, and
                 // indNetIncome tells it whether that row is new.
                 FillInNIRow(Sheet4, RowB, indNetIncome, nUnderline);
-                // When an old row was reused, RowB advances by the positive count InsertOldRow
-                // returned rather than by one.
+                // indRow is one for a fresh row; for a reused row it is the positive count that
+                // InsertOldRow returned.
                 RowB = RowB + indRow;
 
                 functionReturnValue = sRow;
@@ -91,31 +75,17 @@
         /// </summary>
         private string InsertNI2Row(Worksheet Sheet4, ref int RowB)
         {
-            bool indNetIncome = false;
             string sRow = "";
             int indRow = 0;
-            Microsoft.Office.Interop.Excel.Range rTStart = null;
 
             string functionReturnValue = default( string );
 
-            indNetIncome = false;
             sRow = "NetIncomeLoss";
-            indRow = InsertOldRow(Sheet4, ref RowB, sRow);
+            Microsoft.Office.Interop.Excel.Range rTStart = PlaceKeyedRow(Sheet4, ref RowB, sRow, "G10", out indRow);
             {
-                rTStart = null;
-                if (indRow <= 0)
+                bool indNetIncome = rTStart != null;
+                if (indNetIncome)
                 {
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Insert();
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).ClearFormats();
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Font.SetBoldSafely(true);
-                    (Sheet4.Cells[(RowB), 1] as Microsoft.Office.Interop.Excel.Range).Value2 = sRow;
-                    (Sheet4.Cells[(RowB), 3] as Microsoft.Office.Interop.Excel.Range).Value2 = "G10";
-                    indNetIncome = true;
-                    indRow = 1;
-
-                    rTStart = Sheet4.Range[Sheet4.Cells[(RowB), 5] as Microsoft.Office.Interop.Excel.Range, Sheet4.Cells[(RowB), 6] as Microsoft.Office.Interop.Excel.Range];
-
-                    rTStart.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
                     rTStart.Font.SetColorIndexSafely(5);
                 }
                 (Sheet4.Cells[(RowB), 6] as Microsoft.Office.Interop.Excel.Range).Value2 = "NET (INCOME) LOSS";
@@ -136,33 +106,19 @@
         /// </summary>
         private string InsertTotalGroupRowValue(Worksheet Sheet4, ref int RowB, string sRowTotAG)
         {
-            bool indNetIncome = false;
             string sRow = "";
             int indRow = 0;
-            Microsoft.Office.Interop.Excel.Range rTStart = null;
             string sAGTagInclude = "";
             bool bAGInclude = false;
 
             string functionReturnValue = default( string );
 
-            indNetIncome = false;
             sRow = "TotalAllGroup";
-            indRow = InsertOldRow(Sheet4, ref RowB, sRow);
+            Microsoft.Office.Interop.Excel.Range rTStart = PlaceKeyedRow(Sheet4, ref RowB, sRow, "G11", out indRow);
             {
-                rTStart = null;
-                if (indRow <= 0)
+                bool indNetIncome = rTStart != null;
+                if (indNetIncome)
                 {
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Insert();
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).ClearFormats();
-                    (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Font.SetBoldSafely(true);
-                    (Sheet4.Cells[(RowB), 1] as Microsoft.Office.Interop.Excel.Range).Value2 = sRow;
-                    (Sheet4.Cells[(RowB), 3] as Microsoft.Office.Interop.Excel.Range).Value2 = "G11";
-                    indNetIncome = true;
-                    indRow = 1;
-
-                    rTStart = Sheet4.Range[Sheet4.Cells[(RowB), 5] as Microsoft.Office.Interop.Excel.Range, Sheet4.Cells[(RowB), 6] as Microsoft.Office.Interop.Excel.Range];
-
-                    rTStart.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
                     rTStart.Font.SetBoldSafely(true);
                     // Unlike the net rows, a new total row gets interior colour index 37 on
                     // columns 5 to 6 instead of a font colour.
@@ -186,5 +142,38 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Reuses the row InsertOldRow offers for the key sRow, or inserts a fresh bold row at RowB
+        /// with the key in column 1 and sCode in column 3. Returns columns 5 to 6 of a fresh row,
+        /// left aligned, so that the caller can colour them, and null when a row was reused.
+        /// indRow receives the number of rows the caller has to move RowB down afterwards.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range PlaceKeyedRow(Worksheet Sheet4, ref int RowB, string sRow, string sCode, out int indRow)
+        {
+            Microsoft.Office.Interop.Excel.Range rTStart = null;
+
+            indRow = InsertOldRow(Sheet4, ref RowB, sRow);
+            if (indRow > 0)
+            {
+                return null;
+            }
+
+            // A result of zero or less from InsertOldRow is treated as no existing row taken, so a
+            // new row is inserted at RowB. The row is looked up again in every statement, because
+            // a range held across Insert would follow the old row down.
+            (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Insert();
+            (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).ClearFormats();
+            (Sheet4.Rows[(RowB), Type.Missing] as Microsoft.Office.Interop.Excel.Range).Font.SetBoldSafely(true);
+            (Sheet4.Cells[(RowB), 1] as Microsoft.Office.Interop.Excel.Range).Value2 = sRow;
+            (Sheet4.Cells[(RowB), 3] as Microsoft.Office.Interop.Excel.Range).Value2 = sCode;
+            // Makes the caller's later step move one row below the new row.
+            indRow = 1;
+
+            rTStart = Sheet4.Range[Sheet4.Cells[(RowB), 5] as Microsoft.Office.Interop.Excel.Range, Sheet4.Cells[(RowB), 6] as Microsoft.Office.Interop.Excel.Range];
+            rTStart.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
+
+            return rTStart;
+        }
     }
 }
